Every branch of the Flutterwave webhook handler wraps its reply in its own `Task.FromResult`, but the handler never awaits anything. The wrapping is repeated four times. The real logic of refusing, acknowledging, or naming a payment is mixed in with that asynchronous plumbing, so any new branch has to repeat the same wrapping. The decision should read as plain synchronous code that returns replies, with the completed task built in one place. Callers must see exactly what they see today: the same status codes, the same payment reference, the same log lines, and exceptions thrown at the same moment.

`HandleAsync` is not an `async` method. It first calls `ct.ThrowIfCancellationRequested()`, then works through a sequence of guards. A hash that does not match gives `new PluginReply(Unauthorized)`. An unreadable body gives `new PluginReply(Unreadable)`. Any other event, or a reference not issued by this plug-in, gives `new PluginReply(Accepted)`. Only a `charge.completed` event with an issued reference gives `new PluginReply(Accepted, received.Reference)`. Each of these four exits repeats `Task.FromResult(...)` around its reply. Nothing in the method awaits, so the `Task` part is just the shape of the gateway's contract. It says nothing about the decision itself. The repetition is where a later branch could drift, for example a new exit that returns a reply built another way.

I'll split the method in two. `HandleAsync` keeps its signature and its cancellation check, and becomes a single `return Task.FromResult(Decide(call, secretHash));`. A new private `Decide` holds the existing guards unchanged, except that each exit returns the `PluginReply` directly. The gateway still calls `_webhooks.HandleAsync(call, secretHash, ct)` and still gets a `Task<PluginReply>`, so nothing outside this class is affected. `Decide` does not take the token, because it never uses it. The only cancellation point stays at the top of `HandleAsync`.

The code suggests another route: mark `HandleAsync` as `async` and return the replies as they are. I'm not taking it. With no `await`, the compiler would warn about an async method that runs synchronously. It would also add a state machine for nothing. Worse, it would change when exceptions appear. Today a cancelled token, or an exception from `_reader.Read`, escapes `HandleAsync` synchronously, because the method is an ordinary method returning a task. Under `async`, both would turn into a faulted or cancelled task instead. A caller that relies on the synchronous throw would behave differently. Calling `Decide` inside `HandleAsync` before `Task.FromResult` keeps that timing exactly: anything `Decide` throws propagates before any task exists, just as it does now.

A second option is a small helper that wraps a status code in a completed task. That would shorten each line but still leave four task-producing exits, so it only moves the duplication around. Having one synchronous decision function with one wrapping point also makes the logic easier to test directly.

Two examples show behaviour is unchanged. Take a call whose headers lack the signature header while `secretHash` is set. `TryGetValue` leaves `presented` null, so `Matches` fails. Today that yields a completed task holding a reply with status 401 and a warning log. After the change, `Decide` returns that same reply, logs the same warning, and `HandleAsync` wraps it the same way. Now take a body that reads as a `charge.completed` event whose reference passes `FlutterwaveReferences.IsIssued`. Today the result is a completed task with status 200 and `received.Reference` as its payload, after the "charge completed" information log. Afterwards, `Decide` produces the same reply after the same log line, and the task around it is identical.

The edge cases stay where they were. A token already cancelled still throws before the header is looked at. An unset secret hash still refuses every call, since that check sits unchanged at the start of `Decide`. The order of the guards, the log texts and the status constants are untouched. The class summary remains accurate. The comment about not reading the body before the hash matches also stays true, since it still sits directly above that check. I'll add a short doc comment on `Decide` explaining why it is synchronous.

A test should pin down each of the four outcomes by status and payload: 401 for a mismatched hash, 400 for a body the reader rejects, 200 without a reference for a different event name, and 200 with the reference for an issued `charge.completed`. It should also check that the returned task has already completed. A further test should assert that a cancelled token makes `HandleAsync` throw synchronously, rather than returning a cancelled task, so that the timing this split deliberately preserves stays guarded.

@@ -27,20 +27,28 @@
     public Task<PluginReply> HandleAsync(PluginCall call, string? secretHash, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
+        return Task.FromResult(Decide(call, secretHash));
+    }
 
+    /// <summary>
+    /// Decides the reply. Nothing here awaits, so the decision stays synchronous and anything it
+    /// throws leaves HandleAsync directly; HandleAsync alone makes the completed task.
+    /// </summary>
+    private PluginReply Decide(PluginCall call, string? secretHash)
+    {
         // The body is not read before the hash matches. An unset secret hash refuses every call.
         call.Headers.TryGetValue(FlutterwaveWebhookSignatures.HeaderName, out var presented);
         if (!FlutterwaveWebhookSignatures.Matches(secretHash, presented))
         {
             _logger.LogWarning("Flutterwave webhook refused: its hash does not match the configured one");
-            return Task.FromResult(new PluginReply(Unauthorized));
+            return new PluginReply(Unauthorized);
         }
 
         var received = _reader.Read(call.Body);
         if (received is null)
         {
             _logger.LogWarning("Flutterwave webhook refused: the body is not an event that can be read");
-            return Task.FromResult(new PluginReply(Unreadable));
+            return new PluginReply(Unreadable);
         }
 
         // Another event, or a reference this plug-in never issues, is acknowledged so Flutterwave
@@ -51,11 +59,11 @@
             _logger.LogInformation(
                 "Flutterwave webhook for {Reference} names no payment of this plugin; nothing to do",
                 received.Reference);
-            return Task.FromResult(new PluginReply(Accepted));
+            return new PluginReply(Accepted);
         }
 
         _logger.LogInformation(
             "Flutterwave webhook: charge completed for {Reference}, the payment is read again", received.Reference);
-        return Task.FromResult(new PluginReply(Accepted, received.Reference));
+        return new PluginReply(Accepted, received.Reference);
     }
 }
